The tests that drive api/syn/estado each build the request body by hand as a JArray of JObjects with id_documento and id_puntoIntegracion. The two SELVIRO tests also insert the same SELVIRO system row with an identical statement. They repeat the same long join that reads back each document's code and state code. If the body shape, the system row or that query changes, several tests have to be edited identically. I want each of these written once and shared by the tests. Requests, queries and every assertion must stay exactly as they are.

Three tests post to api/syn/estado: the SELVIRO authorization test, the SELVIRO wrapped-answer and failed-send test, and the SharePoint test. Each builds its body inline. The first writes a two-line JArray whose JObjects both name punto. The second writes the same shape with garantia and caso. The SharePoint test writes a one-element version on a single long line. The keys are always id_documento and id_puntoIntegracion, in that order, and only the numbers change. That is three copies of one body format, and a typo in a key name would show up only as a server-side failure in one test.

The two SELVIRO tests share more than that. Each makes the same Id call inserting syn_sistemaIntegrar with name SELVIRO and code AsistenciaWelvelio_SELVIRO. A comment in the first test says so: both tests create a system with this same name and code and no user or password. That comment exists only to tie two copies of one statement together. Both tests also check the same select of d.documento_codigo and e.estadoTipoDocumento_codigo over doc_documento joined to doc_estadoTipoDocumento, filtered by d.id in (primero, segundo) and ordered by d.id. Only the expected string differs between them.

I want three small private members next to the other helpers such as Recibidos and Responder. PorEstado takes pairs of document and point ids and returns the JArray body. CodigosYEstados takes document ids and returns the text of that join. SistemaSELVIRO inserts the system row and returns its id. The file already has the same kind of helpers in Estado, Documento and PuntoLectura, so these fit its style.

I considered one generic body builder keyed by a field name, so it could also serve the api/syn/sincronizar calls that use idObjeto. Those calls differ, though. Two tests map a list of point ids over a fixed idObjeto with Select, and the first sincronizar test mixes a real point with a missing one. Pulling them in would spread the change over many more places for a smaller gain. This change stays with the estado family, where the body, the system and the read-back query all repeat together.

PorEstado takes a params array of named tuples (int documento, int punto) and selects each into a JObject with id_documento first and id_puntoIntegracion second. That is the key order the inline objects use, so the serialized body is unchanged. The file already uses tuple syntax in the return type of Socio_, so the language version allows it. The JArray constructor taking a Select result already appears in the tests that build sincronizar bodies. Call sites become PorEstado((primero, punto), (segundo, punto)), PorEstado((primero, garantia), (segundo, caso)) and PorEstado((ot, punto)).

For example, with primero 5, segundo 6 and punto 12, today's inline body serializes to an array of two objects: {"id_documento":5,"id_puntoIntegracion":12} and {"id_documento":6,"id_puntoIntegracion":12}. PorEstado((5, 12), (6, 12)) builds the same two objects in the same order.

CodigosYEstados takes params int[] and interpolates string.Join(", ", documentos) into the in clause. With 5 and 6 the inline interpolation ({primero}, {segundo}) gives "(5, 6)" today, and the join gives the same "(5, 6)". The SQL text is identical, so the two assertions compare against the same result. An empty array would produce "in ()", which is invalid SQL. Nothing calls it that way, and a caller with no documents has nothing to read back. The query is an instance member because it needs m_sitio, while PorEstado can be static like Recibidos.

SistemaSELVIRO keeps the insert statement character for character. Each call still adds a new row and returns its id through Id, just as both tests do now, so neither test starts sharing a row with the other. The comment about both SELVIRO tests using the same name and code moves into the helper's summary, where it stays true. I drop it from the first test, where it would otherwise describe a line that no longer spells out the insert.

What must not move: every assertion keeps its expected value and its order. That covers the two OK rta values, the NUEXITOSO lines with the code built from the listener id, the 71-51 and K+u FALLOCSIAB line, and the SharePoint item checks. The OT subtype, states, points and fields are still created the same way and in the same order before each call. The FALLOCSIAB comment above the assertions still describes what they check. No check is loosened. Each test still sends exactly what it sent before, and the tests themselves are what pins that down. Any drift in the body or the query would turn their current exact expectations red.

The change touches the helper block after Recibidos and the SELVIRO system insert in each SELVIRO test. It also touches the estado call and the read-back assertion in the first SELVIRO test, the merged call and assertion in the second, and the single call in the SharePoint test. No name outside the class changes, and no new import is needed, since System.Linq and Newtonsoft.Json.Linq are already in use.

@@ -55,6 +55,25 @@
             using (var cliente = new HttpClient())
                 return JArray.Parse(cliente.GetStringAsync(Socio + "/_recibidos?ruta=" + Uri.EscapeDataString(ruta)).Result);
         }
+
+        /// <summary>
+        /// Body for api/syn/estado: one object per pair, naming the document as id_documento and
+        /// the point as id_puntoIntegracion, in the order given.
+        /// </summary>
+        private static JArray PorEstado(params (int documento, int punto)[] pares) =>
+            new JArray(pares.Select(p => new JObject { { "id_documento", p.documento }, { "id_puntoIntegracion", p.punto } }));
+
+        /// <summary>
+        /// Code and state code of each given document, tab-separated, one line per document in id
+        /// order; the SELVIRO tests compare it with the code and state they expect.
+        /// </summary>
+        private string CodigosYEstados(params int[] documentos) => m_sitio.Sql($"select d.documento_codigo, e.estadoTipoDocumento_codigo from doc_documento d join doc_estadoTipoDocumento e on e.id = d.id_estadoTipoDocumento where d.id in ({string.Join(", ", documentos)}) order by d.id");
+
+        /// <summary>
+        /// Both SELVIRO tests create a system with this same name and code and no user or
+        /// password; each call adds a new row and returns its id.
+        /// </summary>
+        private int SistemaSELVIRO() => Id("insert into syn_sistemaIntegrar (sistemaIntegrar, sistemaIntegrar_codigo) values ('SELVIRO', 'AsistenciaWelvelio_SELVIRO')");
 
         /// <summary>A partner with token authentication, a root point "cambioestado" on doc_documento whose URL takes the
         /// document code, and the states: por enviar (role 0), enviado (1), fallido (2).</summary>
@@ -180,9 +199,7 @@
             // Takes the lowest existing type-2 state that is not NUEXITOSO, so both documents
             // start outside the state the call should set.
             int tipo2 = int.Parse(m_sitio.Sql("select min(id) from doc_estadoTipoDocumento where id_tipoDocumento = 2 and estadoTipoDocumento_codigo <> 'NUEXITOSO'"));
-            // Both SELVIRO tests create a system with this same name and code and no user or
-            // password.
-            int sistema = Id("insert into syn_sistemaIntegrar (sistemaIntegrar, sistemaIntegrar_codigo) values ('SELVIRO', 'AsistenciaWelvelio_SELVIRO')");
+            int sistema = SistemaSELVIRO();
             int punto = Id($"insert into syn_puntoIntegracion (id_puntoIntegracion, puntoIntegracion, puntoIntegracion_codigo, id_sistemaIntegrar, tablaLocal, urlConsumir, metodo) values (0, 'garantia', 'g', {sistema}, 'doc_documento', '{Socio}/selviro/{u}', 'POST')");
             int hijo = Id($"insert into syn_puntoIntegracion (id_puntoIntegracion, puntoIntegracion, puntoIntegracion_codigo, id_sistemaIntegrar, tablaLocal) values ({punto}, 'detalleGarantia', 'g', {sistema}, 'doc_documento')");
             m_sitio.Sql($@"insert into syn_campoIntegracion (id_puntoIntegracion, campoIntegracion, campoLocal, valorXDefecto, tipoDato, orden) values
@@ -190,9 +207,7 @@
             // Both documents share the code OT+u, which is the repeated OT of the test name.
             int primero = Documento("OT" + u, tipo2), segundo = Documento("OT" + u, tipo2);
 
-            var r = m_sitio.Enviar("POST", "api/syn/estado", new JArray(
-                new JObject { { "id_documento", primero }, { "id_puntoIntegracion", punto } },
-                new JObject { { "id_documento", segundo }, { "id_puntoIntegracion", punto } }), Sitio.Basic());
+            var r = m_sitio.Enviar("POST", "api/syn/estado", PorEstado((primero, punto), (segundo, punto)), Sitio.Basic());
 
             Assert.Equal(new[] { "OK", "OK" }, r.Json.Select(x => (string)x["rta"]));
             var enviados = Recibidos("/selviro/" + u);
@@ -202,7 +217,7 @@
             // The new code is built from the id the listener gave the first request; for example
             // id 3 gives "7003-5003". Both documents end with that code and state NUEXITOSO.
             string codigo = $"{7000 + (int)enviados[0]["id"]}-{5000 + (int)enviados[0]["id"]}";
-            Assert.Equal($"{codigo}\tNUEXITOSO\n{codigo}\tNUEXITOSO", m_sitio.Sql($"select d.documento_codigo, e.estadoTipoDocumento_codigo from doc_documento d join doc_estadoTipoDocumento e on e.id = d.id_estadoTipoDocumento where d.id in ({primero}, {segundo}) order by d.id"));
+            Assert.Equal($"{codigo}\tNUEXITOSO\n{codigo}\tNUEXITOSO", CodigosYEstados(primero, segundo));
             // the state change keeps SELVIRO's reply in the history's notas, which otSELVIRO reads: the case, or the message of code 985
             Func<int, string> caso = ot => (string)m_sitio.Enviar("GET", "api/cli/ingresoCall/otSELVIRO/" + ot, null, m_sitio.Token()).Json["descripcion"];
             // The first OT reads back the case number, 5000 plus the listener id.
@@ -216,7 +231,7 @@
         public async Task Estado_SELVIROLeeSuRespuestaEnvueltaEnTextoYUnEnvioFallidoDejaElCasoEnFALLOCSIAB()
         {
             string u = Unico();
-            int sistema = Id("insert into syn_sistemaIntegrar (sistemaIntegrar, sistemaIntegrar_codigo) values ('SELVIRO', 'AsistenciaWelvelio_SELVIRO')");
+            int sistema = SistemaSELVIRO();
             // a guarantee has one child point, a case four
             Func<string, string, string[], int> punto = (raiz, url, hijos) =>
             {
@@ -239,14 +254,12 @@
             int estado = Estado("S" + u);
             int primero = Documento("G" + u, estado), segundo = Documento("K" + u, estado);
 
-            var r = m_sitio.Enviar("POST", "api/syn/estado", new JArray(
-                new JObject { { "id_documento", primero }, { "id_puntoIntegracion", garantia } },
-                new JObject { { "id_documento", segundo }, { "id_puntoIntegracion", caso } }), Sitio.Basic());
+            var r = m_sitio.Enviar("POST", "api/syn/estado", PorEstado((primero, garantia), (segundo, caso)), Sitio.Basic());
 
             // Both items answer OK even though the second send cannot connect; the failure shows
             // only as state FALLOCSIAB, with the code K+u left unchanged.
             Assert.Equal(new[] { "OK", "OK" }, r.Json.Select(x => (string)x["rta"]));
-            Assert.Equal($"71-51\tNUEXITOSO\nK{u}\tFALLOCSIAB", m_sitio.Sql($"select d.documento_codigo, e.estadoTipoDocumento_codigo from doc_documento d join doc_estadoTipoDocumento e on e.id = d.id_estadoTipoDocumento where d.id in ({primero}, {segundo}) order by d.id"));
+            Assert.Equal($"71-51\tNUEXITOSO\nK{u}\tFALLOCSIAB", CodigosYEstados(primero, segundo));
         }
 
         [Fact]
@@ -281,7 +294,7 @@
             // The finally deletes only the OT folder; the list folder stays behind.
             try
             {
-                var r = m_sitio.Enviar("POST", "api/syn/estado", new JArray(new JObject { { "id_documento", ot }, { "id_puntoIntegracion", punto } }), Sitio.Basic());
+                var r = m_sitio.Enviar("POST", "api/syn/estado", PorEstado((ot, punto)), Sitio.Basic());
 
                 Assert.Equal("OK", (string)r.Json[0]["rta"]);
                 var item = JObject.Parse(File.ReadAllText(Path.Combine(carpetaLista, "7.json")));
